An appointment carries separate yes/no flags for payments and procedures, one set by procedure date and one by entry date, plus a single claim flag. Code that reports a day on one of those dates has to pick the matching flags itself and remember that claims are not split. Mixing the two sets compiles fine and gives a wrong answer. An appointment should be able to say, for a chosen date basis, which kinds of record exist for its date: payments, claims, procedures or none. The existing flags must keep working as they do.

The class exposes five independent booleans: IsAnyProcedureDatePayment, IsAnyEntryDatePayment, IsAnyClaimForDate, IsAnyProcedureDateProcedure and IsAnyEntryDateProcedure. Payments and procedures each come in two variants, and claims come in one. Nothing on the class says which of them belong together, so the grouping lives only in the property names and in the sentence of the header comment about the split by procedure date and entry date. Anyone who wants the state of the day on one basis has to rebuild that grouping from three of the five flags.

The danger is that a wrong grouping looks perfectly reasonable. Take an appointment where IsAnyEntryDatePayment and IsAnyProcedureDateProcedure are true and the other three are false. A check that pairs IsAnyProcedureDatePayment with IsAnyEntryDateProcedure by mistake yields false, although either basis has something to show. With the basis passed as an argument, the same object answers Procedure for ProcedureDate and Payment for EntryDate. The pairing is then decided in one place, next to the flags it depends on.

I want the answer to say which kinds exist and not only whether anything does, because a plain boolean would send callers straight back to the individual flags as soon as they need to tell a payment from a procedure. A [Flags] enum fits: Payment, Claim and Procedure take the values 1, 2 and 4, and None is 0, so "is there anything at all" is a comparison with None and a single kind is a bit test. The other obvious route is a pair of members per kind, or a pair of summary booleans, but that repeats the very split that makes the present shape awkward. An enum for the basis also reads better at the call site than a bare true or false.

Claims need a deliberate decision. There is only one claim flag, so it has to count under both bases; leaving it out of one would make an appointment with nothing but a claim look idle there. With only IsAnyClaimForDate set, GetActivity returns Claim, value 2, for ProcedureDate and for EntryDate alike. I put that rule in a comment on the property itself, since that is where somebody would wonder why it has no entry-date twin.

I make this a method and not a further computed property. It needs the basis as input anyway, and these model objects are probably bound or serialized somewhere in the report, where an extra readable property could turn up in the output. A method leaves that surface alone. The five flags keep their names, types and setters, and the result is computed from them on every call, so code that sets a flag after construction gets an answer that matches. The one thing still to check is that neither enum name is already taken in the Report.DailyProviderTransactions.Models namespace.

Two edge cases matter. An appointment whose flags have never been set holds five false values and returns None for either basis, which is the honest answer for an empty object. A basis outside the two defined members, which C# permits through a cast, must not quietly fall into one of the branches; (ActivityDateBasis)2 raises ArgumentOutOfRangeException naming the parameter. Without that check it would be treated as the procedure date, and the caller would get a plausible but unfounded result.

Tests should pin the pairing first: set each of the four split flags alone and assert that it appears under its own basis and yields None under the other. Then the claim flag alone should give Claim under both. A case with all five set should give Payment, Claim and Procedure combined, value 7, for each basis, which guards against one kind overwriting another. Finally, the undefined basis should throw. The header comment should also mention GetActivity, so that a reader learns of the grouped view along with the flags.

@@ -2,7 +2,8 @@
  * Builds an appointment view from one AppointmentPersistent row. It copies the row's scalar
  * columns and hands the same row to AppointmentPatient and Recall, which fill the nested patient
  * and recall parts. Five flags record whether any payment, claim or procedure exists for the date,
- * with payments and procedures split by procedure date and entry date. The parameterless
+ * with payments and procedures split by procedure date and entry date. GetActivity reads those
+ * flags for one of the two dates and returns the kinds of record found. The parameterless
  * constructor creates empty nested objects, so Patient and Recall can be read without a null
  * check.
  */
@@ -11,6 +12,27 @@
 
 namespace Report.DailyProviderTransactions.Models
 {
+    /// <summary>
+    /// The date on which payments and procedures are matched to the reported day.
+    /// </summary>
+    public enum ActivityDateBasis
+    {
+        ProcedureDate,
+        EntryDate
+    }
+
+    /// <summary>
+    /// The kinds of record that exist for the date of an appointment.
+    /// </summary>
+    [Flags]
+    public enum AppointmentActivity
+    {
+        None = 0,
+        Payment = 1,
+        Claim = 2,
+        Procedure = 4
+    }
+
     public class Appointment
     {
         public Appointment()
@@ -49,6 +71,9 @@
 
         public bool IsAnyProcedureDatePayment { get; set; }
         public bool IsAnyEntryDatePayment { get; set; }
+        /// <summary>
+        /// Claims are not split by date, so this flag counts for either date basis.
+        /// </summary>
         public bool IsAnyClaimForDate { get; set; }
         public bool IsAnyProcedureDateProcedure { get; set; }
         public bool IsAnyEntryDateProcedure { get; set; }
@@ -61,5 +86,22 @@
         /// made with the parameterless constructor also has id 0, so it reports true.
         /// </summary>
         public bool IsNewPatient => Patient.IsNewPatient || (Patient.Id == 0);
+
+        /// <summary>
+        /// Returns the kinds of record that exist when the day is reported on the given date basis.
+        /// </summary>
+        public AppointmentActivity GetActivity(ActivityDateBasis basis)
+        {
+            if (basis != ActivityDateBasis.ProcedureDate && basis != ActivityDateBasis.EntryDate)
+                throw new ArgumentOutOfRangeException(nameof(basis));
+
+            bool byEntryDate = basis == ActivityDateBasis.EntryDate;
+            bool hasPayment = byEntryDate ? IsAnyEntryDatePayment : IsAnyProcedureDatePayment;
+            bool hasProcedure = byEntryDate ? IsAnyEntryDateProcedure : IsAnyProcedureDateProcedure;
+
+            return (hasPayment ? AppointmentActivity.Payment : AppointmentActivity.None)
+                | (IsAnyClaimForDate ? AppointmentActivity.Claim : AppointmentActivity.None)
+                | (hasProcedure ? AppointmentActivity.Procedure : AppointmentActivity.None);
+        }
     }
 }
